When a sheet set is collected for publishing, anything that cannot be resolved in the document disappears without a word. A sheet can lose all its viewports, a single viewport can be dropped, and a view can miss annotation symbol extraction, all with no trace. Several prior sheet assets sharing one current view are also reduced to one silently. Whoever investigates an incomplete publish has nothing to go on.

Each such case should leave a warning in the log that identifies the element concerned, the consequence and the cause. Collection must still carry on, and the collected result must stay as it is today.

The collecting service is tolerant by design. A sheet entry that does not resolve to a ViewSheet is passed over, and the comment there even says it is skipped silently. Tolerance is reasonable here, because one stale id should not sink a whole publish. The silence is the problem: the result is smaller than expected and nothing records why.

The same pattern occurs at four lookups. The sheet lookup and the viewport lookup both test the result of GetElement with a negated pattern and continue. The two host view lookups do the reverse, adding the view if the pattern matches and doing nothing otherwise. In all four, a null result and an element of the wrong type end up in the same place, so even someone stepping through the code has to look twice to see which happened.

There is a fifth quiet decision in CollectViews. Prior assets are grouped by ViewId and only the first of each group goes into the dictionary. The grouping prevents ToDictionary from throwing on a repeated key, which is right, but it also hides a real inconsistency in the published data. If the view is still in the set, the extra assets match nothing, and since the deletion list is probably built from assets whose view has left, they are not cleaned up either. That deserves a warning.

I consider throwing instead and reject it. An exception would turn a partial snapshot into no snapshot, and SheetSetPublisher calls Collect expecting a model back. Nothing in these lines suggests that a missing viewport should be fatal. Recording the problems on the model is another option, but it would need a new member on SheetSetCollectedModel and a consumer for it, which is more than the problem asks for. Collect already receives a logger and today hands it only to the annotation symbol extractor, so the natural move is to pass it to the three private collecting steps as well.

Each warning needs three things: which element, what is lost, and why. For the why, I want one small helper that takes the looked-up element and the expected type name. It returns one phrase when the element is null and another, naming the actual type, when something else came back. These two causes point in different directions. A null means the id has no element in this document, whereas a wrong type hints that the id probably belongs to another document or is simply stale.

Take a sheet entry with element id 5000 for which GetElement returns null. Under the present lines the pattern fails, the loop continues, and nothing is said. Under the new lines the loop still continues, but first the log receives "Sheet 5000 stays in the sheet set, but its viewports are left out: no element with this id exists in the document". The first half of that wording matters, because the entry comes from model.OrderedViews and this step does not remove it. Saying the sheet itself is dropped would be wrong.

For a viewport the sheet has already been resolved, so the warning can carry the sheet number beside the two element ids. Someone reading the log knows A-101 far better than an integer. If viewport id 7001 on that sheet resolves to a TextNote, today it vanishes. Afterwards the warning names 7001, A-101 and the sheet's id, and ends with "the element is of type TextNote, expected Viewport".

The two host view loops do the same lookup with a different source of ids, so I prefer one shared method that either adds the view or reports it. That keeps the wording identical and avoids writing the failure branch twice. The order of the host view list does not move: standalone views are still handled first and viewport views after them, and each resolved view is appended exactly when it is now. I also leave the existing check that skips viewport views already known as standalone.

Repetition needs some thought there. Some views, legends for instance, can be placed on several sheets, so one unresolvable view id may come up through several viewports. Three viewports showing the same missing view would give three identical warnings, which is noise rather than information. A set of ids already reported, created beside the host view list, limits this to one warning per view. Resolved views do not touch that set, so a view that is appended more than once today still is; changing that would alter the result and is a separate question.

For the duplicate prior assets I only want to warn when the view is still in the current set. When the view is gone, the comment in CollectViews already describes the duplicates as reaching ViewsToDelete, so nothing is wrong with them. The check therefore has to come after the set of current view ids exists, and it filters on that set before grouping.

An example: view 312 is in the set and has two prior assets with image ids G1 and G2, in that order. Today the dictionary holds G1's asset for 312 and G2's is ignored without notice. With the check, the dictionary is built exactly as before, and a warning states that view 312 has 2 prior sheet assets, that the one with G1 is matched, and that G2 is not. Filtering and GroupBy both preserve source order, so the first item named in the warning is the same one that group.First() picks. A view with a single prior asset produces no warning at all.

I keep this check in its own method instead of folding it into the dictionary expression. It does enumerate the prior sheets once more, but the matching lines stay untouched, which makes it easy to see that ids and change types are unaffected. The list is probably small enough for the extra pass not to matter.

The warnings should use message templates with named placeholders rather than interpolated strings, so that a structured sink can filter on a view or sheet id. Warning is the right level: the run continues, but the output is not what the user would expect. The comment that speaks of silent skipping becomes false and has to change with the behaviour. The signature of Collect stays as it is, so the publisher's call needs no change, and the only thing it can notice is extra entries in the logger it supplies.

Tests should pin down one warning for each kind of failure, with the right ids and the right cause for both null and wrong type. They should also cover a missing view shared by two viewports producing a single warning, duplicates for a departed view producing none, and a clean set producing none from these steps. Alongside that, the collected entries should be compared with what they are now. Revit types are awkward to fake, so some of this probably has to run inside a real document.

@@ -31,17 +31,18 @@
     progressReporter.ThrowIfNull(nameof(progressReporter));
 
     SheetSetCollectedModel model = new SheetSetCollectedModel();
-    CollectViews(sheetSetManager.GetOrderedViewList(), priorSheets, model);
-    CollectViewports(document, sheetSetAssetId, model);
+    CollectViews(sheetSetManager.GetOrderedViewList(), priorSheets, model, logger);
+    CollectViewports(document, sheetSetAssetId, model, logger);
 
-    List<View> hostViews = CollectHostViews(document, model);
+    List<View> hostViews = CollectHostViews(document, model, logger);
     model.AnnotationSymbols.AddRange(ViewAnnotationSymbolExtractor.ExtractForHostViews(
       document, hostViews, sheetSetAssetId, model, logger, progressReporter));
 
     return model;
   }
 
-  private static void CollectViews(IReadOnlyList<View> viewList, SheetAssets priorSheets, SheetSetCollectedModel model)
+  private static void CollectViews(IReadOnlyList<View> viewList, SheetAssets priorSheets,
+    SheetSetCollectedModel model, ILogger logger)
   {
     // Grouping by view id keeps only the first prior asset when several share a view, so a
     // duplicate never makes ToDictionary throw. Every such duplicate still reaches ViewsToDelete
@@ -51,6 +52,8 @@
       .ToDictionary(group => group.Key, group => group.First());
 
     HashSet<ElementId> viewIds = viewList.Select(view => view.Id).ToHashSet();
+    ReportDuplicatePriorAssets(priorSheets, viewIds, logger);
+
     foreach (View view in viewList)
     {
       // A view with a prior asset keeps that asset's image id and is marked Modified. Otherwise it
@@ -75,23 +78,32 @@
     model.ViewsToDelete.AddRange(priorSheets.Where(sheet => !viewIds.Contains(sheet.ViewId)));
   }
 
-  private static void CollectViewports(Document document, Guid sheetSetAssetId, SheetSetCollectedModel model)
+  private static void CollectViewports(Document document, Guid sheetSetAssetId,
+    SheetSetCollectedModel model, ILogger logger)
   {
     IEnumerable<SheetSetViewEntry> sheetEntries = model.OrderedViews.Where(view => view.IsSheet);
     foreach (SheetSetViewEntry sheetEntry in sheetEntries)
     {
-      // A sheet entry that no longer resolves to a ViewSheet is skipped silently, and so is a
+      // A sheet entry that no longer resolves to a ViewSheet is skipped with a warning, and so is a
       // viewport id that does not resolve to a Viewport.
-      if (document.GetElement(sheetEntry.ElementId) is not ViewSheet sheet)
+      Element sheetElement = document.GetElement(sheetEntry.ElementId);
+      if (sheetElement is not ViewSheet sheet)
       {
+        logger.LogWarning(
+          "Sheet {SheetId} stays in the sheet set, but its viewports are left out: {Reason}",
+          sheetEntry.ElementId, DescribeUnresolved(sheetElement, nameof(ViewSheet)));
         continue;
       }
 
       IEnumerable<ElementId> viewportIds = sheet.GetAllViewports();
       foreach (ElementId viewportId in viewportIds)
       {
-        if (document.GetElement(viewportId) is not Viewport viewport)
+        Element viewportElement = document.GetElement(viewportId);
+        if (viewportElement is not Viewport viewport)
         {
+          logger.LogWarning(
+            "Viewport {ViewportId} on sheet {SheetNumber} (element {SheetId}) is left out of the sheet set: {Reason}",
+            viewportId, sheet.SheetNumber, sheet.Id, DescribeUnresolved(viewportElement, nameof(Viewport)));
           continue;
         }
 
@@ -106,15 +118,13 @@
     }
   }
 
-  private static List<View> CollectHostViews(Document document, SheetSetCollectedModel model)
+  private static List<View> CollectHostViews(Document document, SheetSetCollectedModel model, ILogger logger)
   {
     List<View> hostViews = new List<View>();
+    HashSet<ElementId> unresolvedViewIds = new HashSet<ElementId>();
     foreach (ElementId viewId in model.ViewAssetZalsavexIds.Keys)
     {
-      if (document.GetElement(viewId) is View view)
-      {
-        hostViews.Add(view);
-      }
+      AddHostView(document, viewId, hostViews, unresolvedViewIds, logger);
     }
 
     // Views reached through viewports are appended after the standalone ones. Any view already
@@ -126,12 +136,56 @@
         continue;
       }
 
-      if (document.GetElement(viewport.ViewId) is View viewportView)
-      {
-        hostViews.Add(viewportView);
-      }
+      AddHostView(document, viewport.ViewId, hostViews, unresolvedViewIds, logger);
     }
 
     return hostViews;
   }
+
+  private static void AddHostView(Document document, ElementId viewId, List<View> hostViews,
+    HashSet<ElementId> unresolvedViewIds, ILogger logger)
+  {
+    Element element = document.GetElement(viewId);
+    if (element is View view)
+    {
+      hostViews.Add(view);
+      return;
+    }
+
+    // Several viewports can show the same view, so an unresolved view is reported only once.
+    if (unresolvedViewIds.Add(viewId))
+    {
+      logger.LogWarning(
+        "View {ViewId} is left out of annotation symbol extraction: {Reason}",
+        viewId, DescribeUnresolved(element, nameof(View)));
+    }
+  }
+
+  private static void ReportDuplicatePriorAssets(SheetAssets priorSheets, HashSet<ElementId> viewIds, ILogger logger)
+  {
+    // Duplicates whose view has left the set are all scheduled for deletion, so only those whose
+    // view is still present are worth a warning.
+    IEnumerable<IGrouping<ElementId, SheetAsset>> currentGroups = priorSheets
+      .Where(sheet => viewIds.Contains(sheet.ViewId))
+      .GroupBy(sheet => sheet.ViewId);
+    foreach (IGrouping<ElementId, SheetAsset> group in currentGroups)
+    {
+      List<Guid> imageAssetIds = group.Select(sheet => sheet.ImageAssetId).ToList();
+      if (imageAssetIds.Count > 1)
+      {
+        logger.LogWarning(
+          "View {ViewId} has {AssetCount} prior sheet assets. The one with image asset {MatchedImageAssetId} is matched; "
+          + "the others are neither matched nor scheduled for deletion: {IgnoredImageAssetIds}",
+          group.Key, imageAssetIds.Count, imageAssetIds[0], string.Join(", ", imageAssetIds.Skip(1)));
+      }
+    }
+  }
+
+  // A missing element and an element of another type have different causes, so they read differently.
+  private static string DescribeUnresolved(Element element, string expectedType)
+  {
+    return element is null
+      ? "no element with this id exists in the document"
+      : $"the element is of type {element.GetType().Name}, expected {expectedType}";
+  }
 }
